Menus that mix picture entries with text entries lay out wrongly. A text entry is drawn centred on its menu position. A picture entry is drawn with its top edge on that position. Because the menu steps down by each entry's height, a picture ends up sitting half a line too low: it leaves a gap above itself and runs into the entry below it. This affects screens that put an image above a Back item, such as the controls and credits screens. Picture entries should fill exactly the space the menu reserves for them, with no gap and no overlap.

Today `Draw` treats the two kinds of entry differently. Text goes through `DrawString` with an origin of `(0, Font.LineSpacing / 2)`, so the menu's `position` marks the vertical middle of the line. A picture goes through the plain `spriteBatch.Draw(texture, position, color)` overload, so `position` is its top-left corner. `GetHeight` returns `texture.Height` for a picture and `LineSpacing` for text. The menu then moves `position.Y` on by that height after drawing each entry. Every entry's anchor is therefore the previous anchor plus the previous entry's height.

That stepping only works if each entry starts half a line above its anchor, which is how text behaves. A picture starts at its anchor instead. The result is a gap of half a line above the picture and an overlap of half a line into whatever comes next.

Take a concrete case: LineSpacing 30, a 120-pixel picture anchored at Y 200, with text entries before and after it.
- The text before it is anchored at 170 and covers 155 to 185.
- The picture currently covers 200 to 320, leaving a 15-pixel gap above it.
- The next anchor is 320, so that Back text covers 305 to 335. Its top 15 pixels are painted over the bottom of the picture.

If the picture instead uses the same origin as text, it covers 185 to 305. It then touches the entry above at 185 and the entry below at 305, with no gap and no overlap.

I considered centring the picture on its anchor, with an origin of half the texture's height. That looks symmetric, but it breaks the stepping. The 120-pixel picture would reach up to 140 and cover the previous text entered at 155–185. Anchoring pictures to the top of the first line, the same way text is anchored, is the only choice that matches a step of `GetHeight`. So I am sharing the origin rather than inventing a second rule. A small private helper returns that origin, so text and pictures cannot drift apart again.

The origin keeps the existing integer division `LineSpacing / 2`. Text entries therefore land on exactly the same pixels as today. Only picture entries move, and they move up by that half line. `GetHeight` keeps returning the same values, because it is what the menu steps by. I am adding a comment that states this contract, so that any later change to drawing keeps the two in step.

The plain `Draw(texture, position, color)` overload takes no origin. I need the overload that also takes a source rectangle, rotation, origin, scale, effects and layer depth. I pass `null`, 0, the shared origin, a scale of 1, `SpriteEffects.None` and 0.

Text keeps its growth of up to 10 percent while selected. That growth happens about the left-middle point, so it spreads only a couple of pixels each way. Pictures keep a fixed scale. Scaling them about a point near their top would push them straight down into the next entry by a tenth of their height, which is exactly the kind of overlap this fix removes. The yellow tint still fades in on pictures exactly as before.

One side effect: picture entries now read `screen.ScreenManager.Font` to find the line height, where before they never touched the font. Text entries and `GetHeight` already depend on that font, and every menu probably has one loaded. Even so, it is worth checking that no screen builds a picture-only menu without a font.

The `Draw` summary currently promises only a colour. I am extending it to say where `position` sits relative to each kind of entry, so the comment does not mislead the next reader.

A test should pin down the layout for a mixed menu. Given a known LineSpacing and texture height, a picture entry must span from its anchor minus half a line to that point plus its height, and that bottom must equal the next entry's top. A second check should confirm that a text entry's draw origin is unchanged. This keeps existing text-only menus pixel-identical, including the reverb options screen whose labels the menu tests read back.

@@ -80,6 +80,9 @@
 
         /// <summary>
         /// Draws the text, or the picture, in yellow when selected and white otherwise.
+        /// The position marks the middle of the entry's first line: text is centred on it,
+        /// and a picture hangs from half a line above it, so that either kind of entry fills
+        /// exactly the GetHeight space that the menu steps over.
         /// </summary>
         public virtual void Draw(MenuScreen screen, Vector2 position, bool isSelected,
                                  GameTime gameTime)
@@ -89,25 +92,41 @@
 
             ScreenManager screenManager = screen.ScreenManager;
             SpriteBatch spriteBatch = screenManager.SpriteBatch;
+            Vector2 origin = GetOrigin(screen);
 
             if (texture != null)
             {
-                spriteBatch.Draw(texture, position, color);
+                // Pictures keep their size when selected: growing them from their top
+                // would push them into the entry below.
+                spriteBatch.Draw(texture, position, null, color, 0,
+                                 origin, 1, SpriteEffects.None, 0);
                 return;
             }
 
             float scale = 1 + selectionFade * 0.1f;
-            Vector2 origin = new Vector2(0, screenManager.Font.LineSpacing / 2);
 
             spriteBatch.DrawString(screenManager.Font, Text, position, color, 0,
                                    origin, scale, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// The distance from this entry's position to the next entry's position. Draw lays
+        /// the entry out from half a line above its position, so this must match what it covers.
+        /// </summary>
         public virtual int GetHeight(MenuScreen screen)
         {
             return texture != null ? texture.Height : screen.ScreenManager.Font.LineSpacing;
         }
 
+        /// <summary>
+        /// The draw origin shared by text and pictures: half a line down from the entry's top,
+        /// so that both kinds of entry start at the same place relative to their position.
+        /// </summary>
+        Vector2 GetOrigin(MenuScreen screen)
+        {
+            return new Vector2(0, screen.ScreenManager.Font.LineSpacing / 2);
+        }
+
         #endregion
     }
 }
